When a client is updated, the rule for optional text (skip it when blank, otherwise store it trimmed) is written out again for every column, and in more than one style. That makes the update long to read, and the columns that really behave differently, the reference point and SUFRAMA, look like all the others. State the rule once and make those two exceptions evident. Nothing saved may change: blank text still leaves its column's parameter without a value, other text is still trimmed, and the reference point is still stored exactly as typed.

The update fills most of its text parameters with the same two-line statement: check that the field is not null, check that its trimmed length is above zero, then assign the trimmed text to the parameter. Nineteen fields follow that rule, from `@nome` and `@apelido` through the address and registration numbers to `@nome_pai`, `@nome_mae` and `@conjuge`. Each statement except the one for `_inscMunicipal`, which names it twice, names its source member three times, so a reader has to compare two or three names per field to be sure that the tested value is also the stored one.

The rule is not even spelled consistently. Most fields use the null test plus `Trim().Length > 0`, `_inscMunicipal` uses the `NotIsNullOrWhiteSpace` extension, and `_suframa` uses `string.IsNullOrWhiteSpace`. All three appear to ask the same question, but someone reading the method has to stop and confirm it, and someone adding a column has to pick one of them without guidance.

The repetition also hides two statements that are different. `PontoReferencia` passes the same blank test as its neighbours, yet it is assigned without `Trim()`. SUFRAMA is tested on the field `_suframa` but assigned from the property `Suframa`. Both sit inside long runs of near-identical code, where they are easy to miss or to "correct" by accident.

I put the rule in one private static method, `AtribuirTextoOpcional`, which takes the command, the parameter name and the text. If the text is null, empty or only whitespace it returns without touching the parameter; otherwise it assigns the trimmed text. Each of the nineteen fields becomes a single call that names its member once, so testing one field and storing another is no longer possible in those places.

For the blank test I choose `string.IsNullOrWhiteSpace`. The framework's parameterless `Trim()` and `IsNullOrWhiteSpace` rely on the same definition of white space, so text that trims to nothing is exactly the text that the new test rejects. For `_inscMunicipal` I am relying on the extension method being the plain negation of that framework call, which its name says and which is probably so; it deserves a quick look before merging.

Take a client whose `Nome` is "  cliente teste " and whose `Apelido` is three spaces. Under the present lines the first trims to a non-zero length, so `@nome` receives "cliente teste"; the second trims to length 0, so `@apelido` gets no assignment. Under the new lines the first call passes the blank check and assigns the same "cliente teste", and the second returns early, leaving `@apelido` equally untouched.

The reference point is where a careless version of this refactor goes wrong. With `PontoReferencia` equal to " ao lado da praça ", the present code stores the text with both outer spaces. Sending it through the shared method would store "ao lado da praça", which is a different saved value. I therefore leave its two lines as they are and put a comment above them saying that the text is stored as typed. Whether it ought to be trimmed is a separate decision, and a refactor is not the place to take it.

SUFRAMA gets the same caution for another reason. The property probably returns the field, but it may format or filter it. Passing `Suframa` to the shared method would move the blank test from the field to the property, and passing `_suframa` would store the raw field. Either could alter a result if the two ever differ, so the statement stays with a short comment explaining why it stands apart.

I considered letting the shared method write `DBNull.Value` for blank text, as that would be more explicit. The present code leaves the parameter's value unassigned, and how the command treats that depends on the database wrapper and on the library version. Keeping the parameter unassigned preserves today's behaviour without my having to settle that question, so the method simply returns.

Another option is to have the method declare the parameter as well and drop the separate declarations. That does not fit the split between legal entities and individuals: `@razao_social` and `@cnpj` are filled only in the first branch, `@cpf`, `@rg` and the parents' names only in the second, and the single statement still needs every parameter declared. Declaring up front and assigning conditionally is right, and I keep it. I only reword the comment above the declarations, because it speaks of blocks that assign values and implies that all text is trimmed.

Fields that are not text stay outside the method. The city is assigned through `GetId()` behind a null check, the birth date depends on `TemDataNascimento`, and `PessoaFisica` is written unconditionally. Folding those into something generic would need delegates or object-typed arguments and would blur three different presence rules. The method covers one rule for one type, and that keeps each call readable.

One small difference remains in how members are read. Today a non-blank `Nome` is read three times, and with the method it is read once. For ordinary getters that has no visible effect, and it removes any chance of the tested and stored values diverging. The order of the fields and the branch in which each is assigned do not change either, so a legal entity still never gets a value for `@cpf` here.

Callers need no adjustment, since `Update` keeps its signature. I know that the delivery address form calls it with an old and a current client, and that an order import passes the same object as both. The new method only reads the text it is given and writes to the command, so both uses behave as they do now. An insert path probably repeats the same rule, but I leave that for a separate look.

A test should save a client with padded text in one field from each group, for instance `Nome`, `Bairro` and `Cnpj`, and read back the trimmed values. It should also save whitespace-only text and null over a previously filled column and check that both end up the same as today. The two most valuable cases are the exceptions: a reference point with outer spaces must come back with them intact, and a SUFRAMA number must come back as the property gives it, trimmed. An individual with `Cpf`, `_rg`, both parents' names and `_conjuge` completes the coverage of the second branch's optional text, where a mistyped parameter name would otherwise go unnoticed until such a client is saved.

@@ -112,8 +112,9 @@
 
             cmd.Parameters.Add("@cliente_codigo", NpgsqlTypes.NpgsqlDbType.Text).Value = pCliente.Codigo;
 
-            // Optional parameters are declared with only a type; the blocks below assign a Value
-            // only when the source field is present, trimming text first.
+            // Optional parameters are declared with only a type and get a Value below only when
+            // the source field is present. Optional text goes through AtribuirTextoOpcional, which
+            // trims it; the exceptions are commented where they are assigned.
             cmd.Parameters.Add("@nome", NpgsqlTypes.NpgsqlDbType.Text);
             cmd.Parameters.Add("@apelido", NpgsqlTypes.NpgsqlDbType.Text);
             cmd.Parameters.Add("@inativo", NpgsqlTypes.NpgsqlDbType.Boolean);
@@ -150,11 +151,8 @@
 
             // Blank strings count as absent, so a name of only spaces leaves @nome without a value
             // rather than storing an empty string.
-            if (pCliente.Nome != null && pCliente.Nome.Trim().Length > 0)
-                cmd.Parameters["@nome"].Value = pCliente.Nome.Trim();
-
-            if (pCliente.Apelido != null && pCliente.Apelido.Trim().Length > 0)
-                cmd.Parameters["@apelido"].Value = pCliente.Apelido.Trim();
+            AtribuirTextoOpcional(cmd, "@nome", pCliente.Nome);
+            AtribuirTextoOpcional(cmd, "@apelido", pCliente.Apelido);
 
             // The inactive flag is written on every update, with no presence test.
             cmd.Parameters["@inativo"].Value = pCliente.Inativo;
@@ -168,44 +166,30 @@
             if (pCliente.Fones?.Any() == true)
                 cmd.Parameters["@fone"].Value = ClsFone.FonesToArray(pCliente.Fones);
 
-            if (pCliente._obs != null && pCliente._obs.Trim().Length > 0)
-                cmd.Parameters["@obs"].Value = pCliente._obs.Trim();
+            AtribuirTextoOpcional(cmd, "@obs", pCliente._obs);
 
             // The city is stored by its id; without a city, id_cidade stays unassigned.
             if (pCliente._endereco.Cidade != null)
                 cmd.Parameters["@id_cidade"].Value = pCliente._endereco.Cidade.GetId();
 
-            if (pCliente._endereco.Logradouro != null && pCliente._endereco.Logradouro.Trim().Length > 0)
-                cmd.Parameters["@logradouro"].Value = pCliente._endereco.Logradouro.Trim();
-
-            if (pCliente._endereco.Numero != null && pCliente._endereco.Numero.Trim().Length > 0)
-                cmd.Parameters["@numero"].Value = pCliente._endereco.Numero.Trim();
-
-            if (pCliente._endereco.Complemento != null && pCliente._endereco.Complemento.Trim().Length > 0)
-                cmd.Parameters["@complemento"].Value = pCliente._endereco.Complemento.Trim();
-
-            if (pCliente._endereco.Bairro != null && pCliente._endereco.Bairro.Trim().Length > 0)
-                cmd.Parameters["@bairro"].Value = pCliente._endereco.Bairro.Trim();
-
-            if (pCliente._endereco.CEP != null && pCliente._endereco.CEP.Trim().Length > 0)
-                cmd.Parameters["@cep"].Value = pCliente._endereco.CEP.Trim();
-
+            AtribuirTextoOpcional(cmd, "@logradouro", pCliente._endereco.Logradouro);
+            AtribuirTextoOpcional(cmd, "@numero", pCliente._endereco.Numero);
+            AtribuirTextoOpcional(cmd, "@complemento", pCliente._endereco.Complemento);
+            AtribuirTextoOpcional(cmd, "@bairro", pCliente._endereco.Bairro);
+            AtribuirTextoOpcional(cmd, "@cep", pCliente._endereco.CEP);
+
+            // The reference point is stored exactly as typed, without trimming, so it does not go
+            // through AtribuirTextoOpcional.
             if (pCliente._endereco.PontoReferencia != null && pCliente._endereco.PontoReferencia.Trim().Length > 0)
                 cmd.Parameters["@ponto_referencia"].Value = pCliente._endereco.PontoReferencia;
 
-            if (pCliente._endereco.Email != null && pCliente._endereco.Email.Trim().Length > 0)
-                cmd.Parameters["@email"].Value = pCliente._endereco.Email.Trim();
-
-            if (pCliente._endereco.Site != null && pCliente._endereco.Site.Trim().Length > 0)
-                cmd.Parameters["@site"].Value = pCliente._endereco.Site.Trim();
+            AtribuirTextoOpcional(cmd, "@email", pCliente._endereco.Email);
+            AtribuirTextoOpcional(cmd, "@site", pCliente._endereco.Site);
 
             cmd.Parameters["@pessoa_fisica"].Value = pCliente.PessoaFisica;
 
-            if (pCliente._inscEstadual != null && pCliente._inscEstadual.Trim().Length > 0)
-                cmd.Parameters["@insc_estadual"].Value = pCliente._inscEstadual.Trim();
-
-            if (pCliente._inscMunicipal.NotIsNullOrWhiteSpace())
-                cmd.Parameters["@insc_municipal"].Value = pCliente._inscMunicipal.Trim();
+            AtribuirTextoOpcional(cmd, "@insc_estadual", pCliente._inscEstadual);
+            AtribuirTextoOpcional(cmd, "@insc_municipal", pCliente._inscMunicipal);
 
             // The contributor type enum is stored as its integer value.
             cmd.Parameters["@tipo_contribuinte"].Value = (int)pCliente.TipoContribuinte;
@@ -219,12 +203,11 @@
                 if (pCliente._ramoAtividade != null)
                     cmd.Parameters["@id_ramo_atividade"].Value = pCliente._ramoAtividade.GetId();
 
-                if (pCliente.RazaoSocial != null && pCliente.RazaoSocial.Trim().Length > 0)
-                    cmd.Parameters["@razao_social"].Value = pCliente.RazaoSocial.Trim();
-
-                if (pCliente.Cnpj != null && pCliente.Cnpj.Trim().Length > 0)
-                    cmd.Parameters["@cnpj"].Value = pCliente.Cnpj.Trim();
-
+                AtribuirTextoOpcional(cmd, "@razao_social", pCliente.RazaoSocial);
+                AtribuirTextoOpcional(cmd, "@cnpj", pCliente.Cnpj);
+
+                // SUFRAMA is tested on the field but stored from the property, so it keeps its own
+                // assignment.
                 if (!string.IsNullOrWhiteSpace(pCliente._suframa))
                     cmd.Parameters["@suframa"].Value = pCliente.Suframa.Trim();
             }
@@ -233,25 +216,17 @@
                 if (pCliente._profissao != null)
                     cmd.Parameters["@id_profissao"].Value = pCliente._profissao.GetId();
 
-                if (pCliente.Cpf != null && pCliente.Cpf.Trim().Length > 0)
-                    cmd.Parameters["@cpf"].Value = pCliente.Cpf.Trim();
-
-                if (pCliente._rg != null && pCliente._rg.Trim().Length > 0)
-                    cmd.Parameters["@rg"].Value = pCliente._rg.Trim();
+                AtribuirTextoOpcional(cmd, "@cpf", pCliente.Cpf);
+                AtribuirTextoOpcional(cmd, "@rg", pCliente._rg);
 
                 // The birth date follows the same flag rule as the start date, through
                 // TemDataNascimento.
                 if (pCliente.TemDataNascimento)
                     cmd.Parameters["@data_nascimento"].Value = pCliente._dataNascimento;
 
-                if (pCliente._nomePai != null && pCliente._nomePai.Trim().Length > 0)
-                    cmd.Parameters["@nome_pai"].Value = pCliente._nomePai.Trim();
-
-                if (pCliente._nomeMae != null && pCliente._nomeMae.Trim().Length > 0)
-                    cmd.Parameters["@nome_mae"].Value = pCliente._nomeMae.Trim();
-
-                if (pCliente._conjuge != null && pCliente._conjuge.Trim().Length > 0)
-                    cmd.Parameters["@conjuge"].Value = pCliente._conjuge.Trim();
+                AtribuirTextoOpcional(cmd, "@nome_pai", pCliente._nomePai);
+                AtribuirTextoOpcional(cmd, "@nome_mae", pCliente._nomeMae);
+                AtribuirTextoOpcional(cmd, "@conjuge", pCliente._conjuge);
             }
 
             // Credit limit and the signed flag are written exactly as given, with no presence
@@ -366,6 +341,18 @@
                 ClsTabelaPreco tp = ClsDados.GetInstancia().TabelaPrecos.Find(it => it.GetId() == pCliente.TabelaPreco.GetId());
                 tp?.Clientes.Add(pCliente);
             }
+        }
+
+        /// <summary>
+        /// Assigns the trimmed text to a parameter already declared in pCmd. Null, empty or
+        /// whitespace-only text counts as absent and leaves the parameter without a value.
+        /// </summary>
+        private static void AtribuirTextoOpcional(NpgsqlCommand pCmd, string pParametro, string pTexto)
+        {
+            if (string.IsNullOrWhiteSpace(pTexto))
+                return;
+
+            pCmd.Parameters[pParametro].Value = pTexto.Trim();
         }
         #endregion
 
